Range reads through the Excel adapter hand back every row as one array, with nothing in it to tell which rows the user has hidden. A caller that wants only the shown rows must fetch the hidden flags separately and match the two by position, which is easy to get wrong.

Let callers read a range's values, formulas, structure formulas or structure formula functions with hidden rows left out, in the same order and with the same array indexing. If flags and rows do not match in number, fail clearly. Existing reads and adapter implementations must keep working unchanged.

The adapter offers several range reads. GetRangeValues and GetRangeFormulas each take a WorkbookRangeIndex and return object[,], and the structure function read returns a typed JCFunction[,]. None of those array types has room for row visibility. The only source for it here is GetRangeRowsHidden, which takes the same WorkbookRangeIndex and returns a bool[]. So the information exists, but joining it to the cells is left to whoever calls.

That join is small but awkward. The flags are a one-dimensional array and start at index 0. The cells are a two-dimensional array whose lower bounds are not stated anywhere, and arrays that come out of Excel often start at 1. Code that uses one index for both is then off by one: it tests the flag of the next row and runs past the end of the flags on the last one. I would rather solve this once, next to the members it concerns.

The obvious place for a new read is the interface itself, and I decide against it. The interface is public, and a new member obliges every implementer to supply a body, which would break the adapter implementation and probably any test double. Default interface bodies would avoid that, but they need a recent compiler and runtime, and an Excel add-in may well target an older framework. Extension methods on IExcelApplicationAdapter give callers the same way of writing the call, need nothing from implementers, and can be composed entirely from members the interface already has.

I also do not want to add a flag to the existing reads, since that changes the signature implementers have to match. It would also blur what those reads mean to current users: the structure mapper reads structure formulas and the workbook structure sheet reads header values through the adapter, and both should get precisely what they get today. Separate methods whose names end in WithoutHiddenRows keep the two meanings apart. I avoid the word visible in the names, because it could be taken to mean the part of the sheet scrolled into view.

Four reads get a counterpart: values, formulas, structure formulas and structure formula functions. The first three return object[,] and the last JCFunction[,], so the filtering goes into one private generic helper and each public method only chooses which read to pair with the flags. I leave GetUsedRangeValuesFromColumns alone. It takes a columnCount and reads from the used range, so its rows need not be those of the range passed in, and flags fetched for that range could describe different rows.

Take a range of three rows and two columns, with lower bounds of 1, holding "A", 1 then "B", 2 then "C", 3, where the middle row is hidden. Provided GetRangeValues returns the whole range, a caller today gets all three rows, and separately the flags false, true, false. With the new values read, the same range gives a two-row array, still starting at index 1, holding "A", 1 and "C", 3. The helper adds the array's first row index to each flag position, so flag 0 belongs to row 1 and flag 2 to row 3.

Keeping the lower bounds matters, because a caller may already loop over a GetRangeValues result from a given start index and should be able to switch reads without touching that loop. A plain new T[rows, columns] would always start at 0, so I create the result with System.Array.CreateInstance, which accepts lower bounds. If every row is hidden, say a zero-based array of two rows and one column with flags true, true, the result has zero rows and one column. That is an honest empty answer, and loops bounded by the array simply do nothing.

The approach rests on one flag per row, in row order, with true meaning hidden. The present comment on GetRangeRowsHidden says only that it returns a bool array for the rows of the range. The name makes my reading very probable, but the implementation should still be checked against it, so I spell the contract out in that comment. If the lengths differ, the helper throws an InvalidOperationException, since pairing by position would otherwise return the wrong rows without a sign.

Two limits are acceptable. Each new read makes two adapter calls, one for cells and one for flags, which is what a caller has to do by hand anyway. The result also does not say which sheet row each line came from; a caller that writes back to the same rows still needs the flags, and GetRangeRowsHidden remains for that.

A test can use a stub adapter that returns fixed arrays. It should pin the three-row example with lower bounds of 1, the same data zero-based, no hidden rows giving equal content, all rows hidden giving zero rows with the column count kept, and a flag array of the wrong length raising the exception. One case per public method is worth having too, to show that each uses its own read, including the JCFunction[,] one.

@@ -4,7 +4,8 @@
  * column edits, shapes and structure images, cursor handling and visible-range queries. Many
  * members find their target by a WorkbookRangeIndex or by workbook and worksheet names. Reads
  * return single objects, strings or two-dimensional arrays, while bulk writes take two-dimensional
- * arrays in the OneByOne members.
+ * arrays in the OneByOne members. Extension methods at the end of the file repeat the range reads
+ * with hidden rows left out.
  */
 using System.Collections.Generic;
 using JCT = EvtaRix.JChemExcel.Base.Settings;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// These range reads return object[,], while GetRangeStructureFormulaFunctions returns a
-        /// typed JCFunction[,].
+        /// typed JCFunction[,]. The arrays do not mark hidden rows; the WithoutHiddenRows methods in
+        /// ExcelHiddenRowExtensions leave those rows out.
         /// </summary>
         object[,] GetRangeFormulas(WorkbookRangeIndex workbookRangeIndex);
 
@@ -160,6 +162,9 @@
         /// </summary>
         JCFunctionParameter GetFunctionParamForSelection(ref string workbookName);
 
+        /// <summary>
+        /// The array does not mark hidden rows; GetRangeValuesWithoutHiddenRows leaves them out.
+        /// </summary>
         object[,] GetRangeValues(WorkbookRangeIndex workbookRangeIndex);
 
         /// <summary>
@@ -168,7 +173,8 @@
         object[,] GetUsedRangeValuesFromColumns(WorkbookRangeIndex workbookRangeIndex, int columnCount);
 
         /// <summary>
-        /// Returns a bool array for the rows of the range.
+        /// Returns a bool array with one entry for each row of the range, in row order; true means
+        /// that the row is hidden.
         /// </summary>
         bool[] GetRangeRowsHidden(WorkbookRangeIndex workbookRangeIndex);
 
@@ -257,4 +263,61 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Range reads that leave out hidden rows. The rows that remain keep their order, and the
+    /// returned array keeps the lower bounds of the full read. If every row is hidden, the array has
+    /// no rows.
+    /// </summary>
+    public static class ExcelHiddenRowExtensions
+    {
+        public static object[,] GetRangeValuesWithoutHiddenRows(this IExcelApplicationAdapter adapter, WorkbookRangeIndex workbookRangeIndex)
+        {
+            return RemoveHiddenRows(adapter.GetRangeValues(workbookRangeIndex), adapter.GetRangeRowsHidden(workbookRangeIndex));
+        }
+
+        public static object[,] GetRangeFormulasWithoutHiddenRows(this IExcelApplicationAdapter adapter, WorkbookRangeIndex workbookRangeIndex)
+        {
+            return RemoveHiddenRows(adapter.GetRangeFormulas(workbookRangeIndex), adapter.GetRangeRowsHidden(workbookRangeIndex));
+        }
+
+        public static object[,] GetRangeStructureFormulasWithoutHiddenRows(this IExcelApplicationAdapter adapter, WorkbookRangeIndex workbookRangeIndex)
+        {
+            return RemoveHiddenRows(adapter.GetRangeStructureFormulas(workbookRangeIndex), adapter.GetRangeRowsHidden(workbookRangeIndex));
+        }
+
+        public static JCFunction[,] GetRangeStructureFormulaFunctionsWithoutHiddenRows(this IExcelApplicationAdapter adapter, WorkbookRangeIndex workbookRangeIndex)
+        {
+            return RemoveHiddenRows(adapter.GetRangeStructureFormulaFunctions(workbookRangeIndex), adapter.GetRangeRowsHidden(workbookRangeIndex));
+        }
+
+        private static T[,] RemoveHiddenRows<T>(T[,] cells, bool[] rowsHidden)
+        {
+            if (rowsHidden.Length != cells.GetLength(0))
+            {
+                throw new System.InvalidOperationException("The hidden row flags do not match the rows of the range.");
+            }
+
+            int firstRow = cells.GetLowerBound(0);
+            int firstColumn = cells.GetLowerBound(1);
+            List<int> shownRows = new List<int>();
+            for (int i = 0; i < rowsHidden.Length; i++)
+            {
+                if (!rowsHidden[i])
+                {
+                    shownRows.Add(firstRow + i);
+                }
+            }
+
+            T[,] result = (T[,])System.Array.CreateInstance(typeof(T), new int[] { shownRows.Count, cells.GetLength(1) }, new int[] { firstRow, firstColumn });
+            for (int i = 0; i < shownRows.Count; i++)
+            {
+                for (int column = firstColumn; column <= cells.GetUpperBound(1); column++)
+                {
+                    result[firstRow + i, column] = cells[shownRows[i], column];
+                }
+            }
+            return result;
+        }
+    }
 }
